In the user picker, one click on a user is final: the dropdown closes and that user is handed back at once. In a long list a slip of the mouse therefore assigns the wrong person, with no chance to correct it. We want an opt-in mode where the first click only marks a user, and the choice counts once it is confirmed, by clicking the same user again or from the owning UI. Closing with only a mark must count as a cancel. The owner should be able to tell whether someone is marked. Pickers that do not opt in must behave exactly as today.

Today `Presenter_OnItemClicked` does three things in one go: it sets `isApplyCurrentResult`, stores the clicked user in `currentResult` and sets `dropdown.Expanded` to false. `Presenter_OnDropdownCollapsed` then sees the flag and passes `currentResult` to `OnDone`. Nothing sits between the click and the result, so a wrong click is as final as a right one. The only remedy is to open the picker again after the wrong user has already been handed over.

The collapse handler itself is sound. It already tells a result from a plain close, and `Refresh` clears the flag so that a close without a choice counts as a cancel. What is missing is a state between "nothing chosen" and "chosen". I add that as a separate `markedUser` field and leave `isApplyCurrentResult` with its present meaning: there is a final result to deliver.

The other way the code suggests is to keep the dropdown open on a click while still setting the flag, so that the last clicked user is applied on close. That takes fewer lines, but it solves the problem badly. Someone who clicks the wrong user and then clicks away to get out of it would still assign that user. With a mark that is not a result, closing is always the safe way out, which is what people expect from a dropdown.

The mode has to be opt-in. I know that `InfoElements6` builds this class with just the dropdown and the item prefab, and it must go on compiling and get one-click picking. An optional constructor parameter, `confirmPick`, with a default of false does that. I prefer it to a settable property because the mode belongs to how a picker is built, and switching it while a user is marked would raise questions that nobody needs answered.

Take a picker with users A and B where the user means B but hits A. Under the present lines the click on A sets the flag to true and `currentResult` to A, the dropdown collapses and `OnDone` receives A. With `confirmPick` true, the click on A finds `markedUser` null, so A differs from it, A is marked and the handler returns with the dropdown still open. A click on B moves the mark to B, and a second click on B matches the mark, so `ApplyAndClose` runs and `OnDone` receives B. If the user closes after the click on A instead, the flag is still false from `Refresh` and the close is a cancel. With `confirmPick` false, the click on A goes straight to `ApplyAndClose`, which performs the same three assignments in the same order as before.

Reset stays a single step in both modes. It is one deliberate button rather than a row among many, and it still delivers null, which means "no user" for the caller. Since Reset, a confirming click and the owner's confirmation all end in the same three assignments, I put those into `ApplyAndClose` rather than keep several copies that could drift apart.

The owning UI needs a way in as well, for example for an OK button beside the list. `ConfirmMarked` applies the marked user and closes, and returns false without touching the dropdown when nobody is marked. `HasMarkedUser` and the `OnMarkChanged` event let such a button be enabled at the right moments. All changes to the mark go through `SetMarkedUser`, which raises the event only when the value really changes, so the default mode never raises it.

The mark must not outlive the session it belongs to. `Refresh` drops it, because a new list may not even contain the marked user. The collapse handler drops it before it calls back, so the caller's code already sees a picker without a mark. That is safe for the result, because `ApplyAndClose` has copied the user into `currentResult` by then. The comment in `Refresh` says that closing without a click is a cancel, which is no longer precise once a click can merely mark, so I reword it.

Two things rest on other code. Comparing the clicked user with the mark assumes that the presenter hands out the same object, or an equal one, for the same row on each click. That is probably so, since the rows come from the list passed to `RefreshItems`. Whether a row is highlighted after a click also depends on the presenter and still has to be checked before a screen turns the mode on.

Tests should pin down the default first: one click gives one `OnDone` with that user and no `OnMarkChanged`. In confirm mode they should cover a single click followed by a close giving a cancel, A then B then B giving B, Reset giving null even when a user is marked, `ConfirmMarked` returning false with no mark, and a fresh `Refresh` clearing an existing mark.

@@ -18,13 +18,27 @@
         private bool isApplyCurrentResult;
         private UserSelectableData currentResult;
 
+        // When true, the first click on a user only marks it and the pick has to be confirmed.
+        private readonly bool confirmPick;
+        private UserSelectableData markedUser;
+
+        /// <summary>
+        /// Raised when the marked user changes or the mark is dropped.
+        /// </summary>
+        public event Action OnMarkChanged;
+
         public RectTransform RectTransform => dropdown.RectTransform;
 
         string IFieldEditor.Title { set {} }
 
-        public GUIMarkerSelectUser6(ListInfoPickerDropdown dropdown, UserInfoWithDetailDropdownItem itemPrefab)
+        /// <param name="confirmPick">
+        /// False: one click on a user picks it and closes. True: the first click only marks the user,
+        /// a second click on the same user or ConfirmMarked picks it and closes.
+        /// </param>
+        public GUIMarkerSelectUser6(ListInfoPickerDropdown dropdown, UserInfoWithDetailDropdownItem itemPrefab, bool confirmPick = false)
         {
             this.dropdown = dropdown;
+            this.confirmPick = confirmPick;
             presenter = new UserInfoSinglePickerPresenter();
             presenter.SetView(dropdown, itemPrefab);
             presenter.OnItemClicked += Presenter_OnItemClicked;
@@ -39,6 +53,23 @@
 
         public bool IsOpen => dropdown.Expanded;
 
+        public bool HasMarkedUser => markedUser != null;
+
+        /// <summary>
+        /// Picks the marked user and closes, as a second click on that user does.
+        /// Returns false and leaves the dropdown alone when no user is marked.
+        /// </summary>
+        public bool ConfirmMarked()
+        {
+            if (markedUser == null)
+            {
+                return false;
+            }
+
+            ApplyAndClose(markedUser);
+            return true;
+        }
+
         public void Clear()
         {
             OnDone = null;
@@ -47,8 +78,9 @@
 
         void IRefreshableBy<IssueInfoData.SelectUserEdit>.Refresh(IssueInfoData.SelectUserEdit data)
         {
-            // Closing without a click or Reset after this point counts as a cancel.
+            // Closing without a pick or Reset after this point counts as a cancel; a mark alone is no pick.
             isApplyCurrentResult = false;
+            SetMarkedUser(null);
             OnDone = data.OnReturn;
             OnCancel = data.OnCancel;
             
@@ -59,21 +91,43 @@
 
         private void Presenter_OnItemClicked(UserSelectableData userSelectable)
         {
-            isApplyCurrentResult = true;
-            currentResult = userSelectable;
-            dropdown.Expanded = false;
+            if (confirmPick && userSelectable != markedUser)
+            {
+                SetMarkedUser(userSelectable);
+                return;
+            }
+
+            ApplyAndClose(userSelectable);
         }
 
         private void Presenter_OnRestoreClicked()
         {
+            // A null result applied means "no user" for the caller.
+            ApplyAndClose(null);
+        }
+
+        private void ApplyAndClose(UserSelectableData result)
+        {
             isApplyCurrentResult = true;
-            // A null result applied means "no user" for the caller.
-            currentResult = null;
+            currentResult = result;
             dropdown.Expanded = false;
+        }
+
+        private void SetMarkedUser(UserSelectableData user)
+        {
+            if (markedUser == user)
+            {
+                return;
+            }
+
+            markedUser = user;
+            OnMarkChanged?.Invoke();
         }
 
         private void Presenter_OnDropdownCollapsed()
         {
+            SetMarkedUser(null);
+
             if (isApplyCurrentResult)
             {
                 OnDone?.Invoke(currentResult);
